Once a party or friend-code query has been sent, nothing says that it is still waiting for its answer. The only running check covers redeems, so a screen cannot grey out a button or show a wait sign while a friend code or a kick is on its way, and the player may well press again. Let callers ask whether a query about a given kind of party is still unanswered, either any query or one particular request. The existing running check must keep its present meaning, and the results posted must stay as they are.

The class keeps one piece of state about work in progress, the static runningrequest. TryToRedeemCode sets it to RedeemCode, and GetIsRunningServerRequest compares it with NONE. PartyQuery builds its request and its ServerResultsEntry and prepares the answered delegate, but in those lines it records nowhere that a query has begun. Between sending and the posted result, the program has no way to learn that a party query is open.

Take a friend code: UserData calls PartyQuery with AddUserToFriends and PartyType.Friends. While that query is out and no redeem runs, runningrequest is NONE, so GetIsRunningServerRequest returns false, exactly as it does when nothing is happening at all. A screen that wants to block a second press has to keep its own flag and clear it when a matching result turns up, and every such screen would have to repeat that.

The shortest route would be to set runningrequest in PartyQuery too, but I reject it. It is a single value, so a party query started during a redeem would overwrite RedeemCode, and two party queries at once could not both be represented. It would also change what GetIsRunningServerRequest means. The game's own server request manager branches on that check, and a promo code test loops until it turns false, so both would start reacting to party traffic. I leave its body alone and add a comment saying that it speaks for redeems only.

Instead I keep a list of open party queries, one small object per query holding its request type and party type. A list suits this better than a flag or a set of types, because two kicks in the same kind of party can be open together. With a set, the first answer would clear the mark for both. With separate objects, Remove takes out only the one that belongs to the answer, since the class defines no equality of its own and is compared by reference.

Two forms of GetIsRunningPartyQuery read that list. One takes a party type and is true for any open query about it, which suits a whole panel. The other also takes a request type, which suits a single button. For the friend code above, while it is unanswered, asking with PartyType.Friends gives true, asking with PartyType.Friends and AddUserToFriends gives true, and asking with PartyType.Friends and ClanKickMember gives false. Once the answer is in, and with no other friends query open, all three give false.

The order of the two list operations matters. The entry goes in before the answered delegate is even created, so an answer that arrives immediately still finds it there. Adding it after sending would risk putting in an entry that nobody ever removes. The comment on PartyQuery says that with no connection the failure is posted at once, and that case goes the same way: the entry is added and taken out again, and the caller never sees a query stuck as running.

The removal is the first statement of the delegate, ahead of telling a response from an error. That way it happens for a good answer, a timeout and a null alike, and a fault while the answer is being applied cannot leave the entry behind. It also means that code run while the answer is handled already sees the query as finished, which is right if that code wants to send a follow-up. Should the delegate ever run twice for one query, the second Remove finds nothing and does no harm.

Two assumptions remain to be checked. The list has no lock, which is fine if answers are delivered on the same thread that sends queries and draws screens; that is probably so for a game loop, as the redeem is also polled each frame. The new methods are public so that screens outside this assembly can use them, which needs PartyType and CurrentServerRequestType to be public as well. They probably are, because the posted results carry them.

A test should pin down that an open friend-code query is reported for its own party type and request type and not for another request type, and that GetIsRunningServerRequest stays false throughout when no redeem runs. It should also open two queries of the same kind and check that the answer to one leaves the other reported. A last case without a connection should find nothing running when PartyQuery returns.

@@ -4,6 +4,7 @@
 using Spring.DataBinder;
 using Spring.DataBinding.Data;
 using System;
+using System.Collections.Generic;
 
 namespace BrasaVel.ServerQuery
 {
@@ -13,8 +14,28 @@
     /// </summary>
     public class ServerQueryManager
     {
+        /// <summary>
+        /// A party or friend-code query that has no answer yet.
+        /// </summary>
+        class RunningPartyQuery
+        {
+            public readonly CurrentServerRequestType requesttype;
+            public readonly PartyType partytype;
+
+            public RunningPartyQuery(CurrentServerRequestType requesttype, PartyType partytype)
+            {
+                this.requesttype = requesttype;
+                this.partytype = partytype;
+            }
+        }
+
         static CurrentServerRequestType runningrequest = CurrentServerRequestType.NONE;
+        static readonly List<RunningPartyQuery> runningpartyqueries = new List<RunningPartyQuery>();
 
+        /// <summary>
+        /// True while a redeem runs. Party and friend-code queries do not count here, see
+        /// GetIsRunningPartyQuery.
+        /// </summary>
         public static bool GetIsRunningServerRequest()
         {
             return runningrequest != CurrentServerRequestType.NONE;
@@ -25,6 +46,22 @@
             bool HasPixID;
             runningrequest = CurrentServerRequestType.RedeemCode;
             CodeRemptionManager.StartRequest(Code, user.GetPixUID(out HasPixID), user.ThisGame);
+        }
+
+        /// <summary>
+        /// True while any query about this kind of party waits for its answer.
+        /// </summary>
+        public static bool GetIsRunningPartyQuery(PartyType partytype)
+        {
+            return runningpartyqueries.Exists(delegate (RunningPartyQuery query) { return query.partytype == partytype; });
+        }
+
+        /// <summary>
+        /// True while a query of this request type about this kind of party waits for its answer.
+        /// </summary>
+        public static bool GetIsRunningPartyQuery(PartyType partytype, CurrentServerRequestType requesttype)
+        {
+            return runningpartyqueries.Exists(delegate (RunningPartyQuery query) { return query.partytype == partytype && query.requesttype == requesttype; });
         }
 
         /// <summary>
@@ -42,7 +79,8 @@
         /// Sends a party or friend-code query with the asker's PIX account and display name. Its
         /// answer brings the user's copy in line (UserData.TakePartyAnswer) and its result is posted;
         /// a failed query posts TimeOut on a timeout and NO_SERVER_CONNECTION otherwise, at once
-        /// when there is no connection.
+        /// when there is no connection. GetIsRunningPartyQuery reports the query until its answer
+        /// or failure comes in.
         /// </summary>
         internal static void PartyQuery(UserData user, CurrentServerRequestType requesttype, PartyType partytype, String PartyID = "", String Name = "", String PixUID = "", PartyUserRole Role = PartyUserRole.PENDING, int PartyLimit = 0)
         {
@@ -50,8 +88,11 @@
             PartyQueryRequest request = new PartyQueryRequest { RequestType = (int)requesttype, PIXID = user.GetPixUID(out HasPixID), DisplayName = user.GetMyDisplayNameAsString(), PartyType = (int)partytype, PartyID = PartyID, Name = Name, MemberPIXID = PixUID, Role = (int)Role, PartyLimit = PartyLimit };
             ServerResultsEntry result = new ServerResultsEntry(requesttype, ServerCommunicationErrorType.NO_SERVER_CONNECTION);
             result.partyType = partytype;
+            RunningPartyQuery running = new RunningPartyQuery(requesttype, partytype);
+            runningpartyqueries.Add(running);
             RequestProcessed answered = delegate (Object inResponse)
             {
+                runningpartyqueries.Remove(running);
                 PartyQueryResponse response = inResponse as PartyQueryResponse;
                 ErrorDataPacket error = inResponse as ErrorDataPacket;
                 if (response != null)
